The grid of scheduled SQL statements only ever gives the 500 newest rows of SENTENCIAS_SQL. Once the table grows past that, older statements cannot be listed at all, and nothing tells the caller that rows were left out. We need to be able to go through the whole list page by page, 500 at a time in the same order, optionally limited to a range of execution dates with both ends included and either end left open. Callers also need the number of matching statements and of pages. Callers that ask for the grid without arguments must get what they get today.

The limit sits in one string. ConsultaGrid runs SELECT TOP 500 over SENTENCIAS_SQL, ordered by FECHA_EJECUCION descending and then by ID descending, and takes no arguments. CargarGrid calls that method and turns each row into a SentenciasSql, so it inherits the same ceiling. Neither offers a way to ask for what lies past row 500, and neither reports that something lies there.

The cap itself is sensible, because a grid does not want an unbounded table with a full SQL text in each row. What is missing is a way to move the window. Removing the TOP would reach every row, but it would also change what today's callers receive and make each load grow with the table. I keep 500 as the page size and let the caller choose which page it wants.

A date range belongs with this, since the list is ordered by FECHA_EJECUCION and a person looking for an old statement probably knows roughly when it was scheduled. A range alone is not enough: if more than 500 statements fall inside it, the same blind spot returns. Paging alone works but means stepping through many pages to get to a given month. Together they cover both needs, with the range applied first and the pages counted within it.

For the paging I number the rows with ROW_NUMBER over the order the grid already uses. The alternative is OFFSET and FETCH, which reads more simply but needs SQL Server 2012 or later. I do not know which versions the installations run, so I prefer the form that older servers accept too. The ID tie-break matters more now than before: without it, two statements with the same date could swap places between two calls, so one would show on two pages and the other on none.

The row number must not leak into the result. ConsultaGrid returns a raw DataTable, and an extra column could show up in any grid that generates its columns from it. So the numbering happens in a subquery that yields only ID and NUM_FILA, and the outer query joins back to the table and selects S.*, which keeps the columns those of SENTENCIAS_SQL. The join relies on ID being unique. That is probably guaranteed by the table, and SentenciasSql gives each new row the value of RecuperaId plus one, but the key is worth confirming in the schema.

The version without arguments becomes a call for page 1 with no dates. For that call the last row is 1 * 500 = 500 and the first is 500 - 500 + 1 = 1, so it asks for rows 1 to 500 in the same order the TOP query uses. I would rather have it share the query than keep the old one beside the new, because two copies of the ordering could drift apart and page 2 would then no longer follow on from the default grid. CargarGrid gets the same treatment, and its mapping loop stays as it is.

Take a table with 1200 statements. Today ConsultaGrid gives the newest 500 and the remaining 700 are out of reach. With paging, page 1 gives those same 500, page 2 asks for rows 501 to 1000, and page 3 asks for rows 1001 to 1500 and receives the 200 that exist. The page count is (1200 + 499) / 500 in integer division, which is 3, so a caller knows where to stop.

Now limit the same table to a range that holds 40 statements, all older than the newest 500. Today there is no argument to express that and none of the 40 appears in the grid. With the range set, the numbering runs only over those 40, page 1 returns all of them, the count says 40 and the page count is (40 + 499) / 500, which is 1.

The count and the page query must agree on which rows match, otherwise a caller would see a last page that is empty or miss one that is not. For that reason a single private method builds the WHERE text and adds the date parameters, and both queries use it. It starts from a condition that is always true, so each limit that is present simply appends its own AND. A limit that is absent adds neither text nor parameter, which avoids sending a null value through ListaParamsProc, whose handling of nulls I would otherwise have to check.

Both ends of the range are inclusive and are compared as exact moments. An upper limit that carries only a date means midnight at the start of that day, so statements scheduled later the same day fall outside it. I leave that to the caller and say so in a comment, since silently stretching the limit to the end of the day would surprise a caller that passes a precise time. With no limits at all, rows whose FECHA_EJECUCION is null, if the column allows them, still take part as they do now; once a limit is set they drop out, which is right for a search by date.

Pages outside the range need no special handling. Page 4 of the 1200 statements asks for rows 1501 to 2000 and gets an empty table. Page 0 asks for rows -499 to 0 and also gets nothing, because the numbering starts at 1. An inverted range matches no rows either, with a count of 0 and 0 pages. I see no reason to throw in these cases, as an empty grid already describes them correctly.

Failures keep their present shape. The query with arguments retains the try block and the rethrow that puts the type name in front of the message, and the version without arguments has no catch of its own, so the prefix is not applied twice. The counting method follows the same pattern. The date parameters are added inside the try as well, so a problem there comes out in the same form.

Nothing else in the program has to move. As far as I know, SentenciasSql uses this class for RecuperaId and SentenciasSqlPendientes, neither of which goes through the grid. Any screen that shows the grid probably calls one of the versions without arguments, which remain with the same signature and return type; offering page controls there is separate work. The summary at the top of the file should mention paging and the date limits, since it describes what the grid methods do.

Tests should run against a table with more than 500 rows, several of them sharing a FECHA_EJECUCION across the boundary between rows 500 and 501. They should pin that the call without arguments matches the old TOP 500 query in rows, order and columns, that all pages put together contain each ID exactly once, and that a statement dated exactly on either limit is included. Page counts for 0, 500 and 501 matches should be 0, 1 and 2. One case with only a lower limit and one with only an upper limit cover the open ends.

@@ -1,7 +1,10 @@
 /*
  * Reads the SENTENCIAS_SQL table of scheduled SQL statements and works out which ones a given
  * server has not yet run. ConsultaGrid and ConsultaFicha return raw DataTables, and CargarGrid and
- * CargarFicha map their rows to SentenciasSql through LlenaDatos. Existe tests an ID, and
+ * CargarFicha map their rows to SentenciasSql through LlenaDatos. The grid is read in pages, newest
+ * first, and can be limited to a range of FECHA_EJECUCION; without arguments it gives the first
+ * page of the whole table. ContarGrid and PaginasGrid return how many statements and how many
+ * pages a range holds. Existe tests an ID, and
  * RecuperaId returns the highest ID, which SentenciasSql.Insert uses to number new rows.
  * SentenciasSqlPendientes checks LOGS_SENTENCIAS_SQL and the server's creation date to list
  * pending statements. Every query runs on Globals.sqlConnAuth with a null transaction, and errors
@@ -17,6 +20,8 @@
     {
         #region Atributos de la clase
         String _sOrigenError;
+        // Rows in each page of the grid.
+        private const Int32 REGISTROS_PAGINA = 500;
         #endregion
         //**********************************************************************************
         #region Construccion de la clase
@@ -33,14 +38,37 @@
         #region Metodos de la clase
         public System.Data.DataTable ConsultaGrid()
         {
+            // The newest statements, whatever their date.
+            return ConsultaGrid(null, null, 1);
+        }
+        /// <summary>
+        /// Returns one page of statements, newest first.
+        /// </summary>
+        /// <param name="FECHA_DESDE">Earliest FECHA_EJECUCION, included; null for no limit.</param>
+        /// <param name="FECHA_HASTA">Latest FECHA_EJECUCION, included; null for no limit.</param>
+        /// <param name="PAGINA">Page number, starting at 1. A page that does not exist is empty.</param>
+        public System.Data.DataTable ConsultaGrid(DateTime? FECHA_DESDE, DateTime? FECHA_HASTA, Int32 PAGINA)
+        {
             ListaParamsProc oParam = new ListaParamsProc();
             System.Data.DataTable dtConsulta;
             try
             {
                 String sQuery;
-                // Capped at 500 rows, newest first; ID DESC fixes the order of statements that
-                // share the same FECHA_EJECUCION.
-                sQuery = "SELECT TOP 500 * FROM SENTENCIAS_SQL ORDER BY FECHA_EJECUCION DESC, ID DESC;";
+                String sFiltro = FiltroFechas(oParam, FECHA_DESDE, FECHA_HASTA);
+                // Page 1 covers rows 1 to 500, page 2 rows 501 to 1000, and so on.
+                Int32 iFilaFinal = PAGINA * REGISTROS_PAGINA;
+                Int32 iFilaInicial = iFilaFinal - REGISTROS_PAGINA + 1;
+                oParam.Add("FILA_INICIAL", SqlDbType.Int, iFilaInicial);
+                oParam.Add("FILA_FINAL", SqlDbType.Int, iFilaFinal);
+
+                // Newest first; ID DESC fixes the order of statements that share the same
+                // FECHA_EJECUCION, so none is repeated or lost between pages. The row number
+                // stays in the subquery and the result has only the columns of the table.
+                sQuery = "SELECT S.* FROM SENTENCIAS_SQL S " +
+                         "  INNER JOIN (SELECT ID, ROW_NUMBER() OVER (ORDER BY FECHA_EJECUCION DESC, ID DESC) AS NUM_FILA " +
+                         "              FROM SENTENCIAS_SQL" + sFiltro + ") P ON P.ID = S.ID " +
+                         "  WHERE P.NUM_FILA BETWEEN @FILA_INICIAL AND @FILA_FINAL " +
+                         "  ORDER BY P.NUM_FILA ASC;";
                 dtConsulta = InterfaceSQL.EjecutarConsultaSQL(sQuery, oParam, null, Globals.sqlConnAuth );
             }
             catch (System.Exception ex)
@@ -69,8 +97,15 @@
         }
         public List<SentenciasSql> CargarGrid()
         {
+            return CargarGrid(null, null, 1);
+        }
+        /// <summary>
+        /// Same page as ConsultaGrid with these arguments, as SentenciasSql objects.
+        /// </summary>
+        public List<SentenciasSql> CargarGrid(DateTime? FECHA_DESDE, DateTime? FECHA_HASTA, Int32 PAGINA)
+        {
             SentenciasSql oSentenciasSql;
-            System.Data.DataTable dtConsulta = ConsultaGrid();
+            System.Data.DataTable dtConsulta = ConsultaGrid(FECHA_DESDE, FECHA_HASTA, PAGINA);
             List<SentenciasSql> ColeccionSentenciasSql = new List<SentenciasSql>();
             foreach (System.Data.DataRow drDetalle in dtConsulta.Rows)
             {
@@ -91,6 +126,35 @@
                 oSentenciasSql.LlenaDatos(drDetalle);
             }
             return oSentenciasSql;
+        }
+        /// <summary>
+        /// Number of statements in the range, over all the pages of the grid.
+        /// </summary>
+        public Int32 ContarGrid(DateTime? FECHA_DESDE, DateTime? FECHA_HASTA)
+        {
+            String sQuery;
+            System.Data.DataTable dtConsulta;
+            ListaParamsProc oParam = new ListaParamsProc();
+            try
+            {
+                sQuery = "SELECT COUNT(*) AS NUM_REG FROM SENTENCIAS_SQL" +
+                         FiltroFechas(oParam, FECHA_DESDE, FECHA_HASTA) + ";";
+                dtConsulta = InterfaceSQL.EjecutarConsultaSQL(sQuery, oParam, null, Globals.sqlConnAuth);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(_sOrigenError + ex.Message.ToString());
+            }
+            // COUNT always returns exactly one row.
+            return Convert.ToInt32(dtConsulta.Rows[0]["NUM_REG"]);
+        }
+        /// <summary>
+        /// Number of pages the grid has for the range; 0 when no statement matches.
+        /// </summary>
+        public Int32 PaginasGrid(DateTime? FECHA_DESDE, DateTime? FECHA_HASTA)
+        {
+            // Rounded up: 500 statements fill 1 page and 501 need 2.
+            return (ContarGrid(FECHA_DESDE, FECHA_HASTA) + REGISTROS_PAGINA - 1) / REGISTROS_PAGINA;
         }
         public bool Existe(Int32 ID)
         {
@@ -172,6 +236,24 @@
             }
             return dtConsulta;
         }
+        // Builds the WHERE shared by the grid and its count, and adds to oParam only the limits
+        // that are given. Limits are exact moments: a FECHA_HASTA without a time of day stops at
+        // the start of that day.
+        private String FiltroFechas(ListaParamsProc oParam, DateTime? FECHA_DESDE, DateTime? FECHA_HASTA)
+        {
+            String sFiltro = " WHERE 1=1";
+            if (FECHA_DESDE.HasValue)
+            {
+                sFiltro += " AND FECHA_EJECUCION >= @FECHA_DESDE";
+                oParam.Add("FECHA_DESDE", SqlDbType.DateTime, FECHA_DESDE.Value);
+            }
+            if (FECHA_HASTA.HasValue)
+            {
+                sFiltro += " AND FECHA_EJECUCION <= @FECHA_HASTA";
+                oParam.Add("FECHA_HASTA", SqlDbType.DateTime, FECHA_HASTA.Value);
+            }
+            return sFiltro;
+        }
         #endregion
     }
 }
